A stage's saved record can only be updated field by field, and it never says whether anything improved. After a run, the caller completes the stage, pushes the score and the time through setters that quietly drop worse values, and adds the character, with no way to tell a new best from a repeat. There is also no safe way to fold two records of the same stage into one, so deduplicating the pool keeps one copy and loses the others' progress. A run should be recorded in one step that reports what improved, and two records of a stage should merge without losing anything.

The record keeps a stage's fixed identity (number, stage enum, flyer name) and four pieces of progress: the completed flag, the best score, the best time and the characters it was finished with. Each piece has its own way in. CompleteLevel sets the flag. The Score setter stores a value only when it is greater than the current one. The Time setter takes any value while the stored time is still zero, and after that only a positive, smaller value. AddCompletedCharacter skips Common and anything already in completedWithCharacterNew. All of these rules are sound, but every one of them is silent.

That silence is the gap. A caller that finishes a run has to make four separate calls and cannot learn from any of them whether it set a record. To show a "new best time" message it would have to read Score and Time first, call the setters, read them again and compare, repeating the setters' rules outside the class. Those rules belong here, and a copy elsewhere would drift from them. The same goes for "is this the first time the stage is finished" and "is this a new character for this stage".

The second gap is combining records. The save data removes duplicate stages by grouping the pool on LevelNumber and keeping the first record in each group. If a later record for the same number holds a better score, a better time, the completed flag or other characters, that progress is dropped. A record that can fold another record of the same stage into itself, using the same best-value rules, is the natural fix, and only this class knows those rules.

I want one method that records a finished run and returns a flags value naming what changed. A nested [Flags] enum with None, FirstCompletion, BestScore, BestTime and NewCharacter fits. A caller can test the bit it cares about or compare against None. System is already imported, so the attribute needs nothing new. Because the enum is a type and not a field, the serialized shape of the record stays as it is, and old saves still load.

To keep the rules in one place, I move the two comparisons into private helpers, IsBetterScore and IsBetterTime. The Score setter then asks IsBetterScore, which is just value greater than score. The Time setter asks IsBetterTime, which is true when the stored time is zero, or when the value is positive and smaller than the stored time. That is exactly the old two-branch condition folded into one expression, so the setters behave as they do today. A value of zero or a negative value is still taken while the stored time is zero. The documented example of 45 stored, 60 ignored, 30 taken and 0 ignored still holds.

RecordRun checks each rule before it applies it, so it never has to read a value back. It marks the stage completed and reports FirstCompletion only when the flag was not already set. It reports BestScore when IsBetterScore accepts the run's score and then assigns through the Score setter. For time I add one rule of its own: a run time of zero or less counts as untimed and never touches the stored time. Without that rule, recording an untimed run on a fresh record would store 0 or a negative number through the "first value is taken as it is" branch and report that as a best time. The Time setter itself keeps its current behaviour, since existing callers rely on it.

The character part needs an add that reports whether it added anything and does not log. AddCompletedCharacter logs twice on every call except one with Common, which is fine for a single call but noisy inside a merge loop. So I add a private TryAddCompletedCharacter that makes sure the list exists, refuses Common, refuses duplicates and returns true only when it adds. AddCompletedCharacter keeps its two log lines and its early return for Common, and uses the helper for the contains-then-add step. Its visible behaviour does not change: the list is still created if null, Common still returns after the first log, and a duplicate still gets the second log without being added.

Two methods repeat the null check on completedWithCharacterNew. Now that there are more users of the list, I pull that check into EnsureCharacterList and call it from GetUniqueCompletedWithCharacterList, AddCompletedCharacter, the new query and the try-add helper. The CompletedWithCharacter getter keeps returning the raw field without replacing a null, as its comment says, because callers change that list directly.

I also add HasCompletedWith, a small query so callers do not have to call Contains on the raw getter. It returns false for Common outright. The raw list is handed out by reference, so some caller could have put Common into it, and the answer should still follow the rule that Common is never recorded.

MergeFrom takes another record and folds its progress into this one. It refuses a null record, the record itself, and a record with a different LevelNumber, and returns None in all three cases. Merging across stages would corrupt both stages' progress, and refusing quietly matches the file's style of plain returns with no exceptions. The completed flag carries over if the other record has it. The other record's score and time go through the same helpers. Its time is used only when positive, for the same untimed reason as in RecordRun. Its characters come from other.GetUniqueCompletedWithCharacterList, so duplicates in the other list are handled once, and any stray Common entry there is refused by the try-add helper. The other record is only read. The one side effect is that its list is recreated empty if it was null, which is what GetUnique already does, and I say so in the doc comment. Number, enum and flyer name stay those of the receiving record.

Here is how a run plays out. Take a completed record with score 120, time 45 and one character X. A run of 150 in 60 seconds with X today takes four calls that store 150, ignore 60 and skip X, and the caller learns nothing. With RecordRun the stored state ends the same, 150 and 45 with X, and the call returns BestScore only. On a fresh record, a run of 90 with time 0 and character Common returns FirstCompletion and BestScore. The time stays 0, Common is not stored, and the completed flag is set.

For a merge, take two records numbered 4. A is completed with score 100, time 50 and [X]. B is not completed, with score 80, time 40 and [Y]. A.MergeFrom(B) keeps the flag and the score 100, takes time 40, adds Y, and returns BestTime and NewCharacter. A ends as 100, 40, [X, Y], and B is unchanged. Today the GroupBy deduplication would simply keep whichever record came first. Changing that call site to merge is follow-up work in the save data. This class only has to offer the operation.

A test should fix these behaviours: the setters' behaviour is unchanged, including time zero accepting the first value; RecordRun with a non-positive time leaves the time alone; FirstCompletion is reported only once; Common never produces NewCharacter; a repeated character produces nothing; MergeFrom with a mismatched LevelNumber or a null argument returns None and changes nothing; and merging a record into itself is a no-op. The header comment also has to mention the two new abilities, so it still describes the class.

@@ -3,7 +3,8 @@
  * that SaveGameData also treats as unlocked, the best score, the best time and the characters it
  * was finished with. Number, enum and flyer are fixed at construction. The flag is set and never
  * cleared, the score and time setters keep only the best value, and AddCompletedCharacter skips
- * repeats.
+ * repeats. A finished run can be recorded in one call that reports which parts improved, and a
+ * second record of the same stage can be merged in without losing either one's progress.
  */
 namespace Assets.Scripts.Controllers.Game.SaveGame
 {
@@ -15,6 +16,19 @@
     [Serializable]
     public class SaveGameLevelData
     {
+        /// <summary>
+        /// What a recorded run or a merge changed. None means the record is as it was.
+        /// </summary>
+        [Flags]
+        public enum Improvements
+        {
+            None = 0,
+            FirstCompletion = 1,
+            BestScore = 2,
+            BestTime = 4,
+            NewCharacter = 8
+        }
+
         private int levelNumber;
         private LevelManager.Levels level;
         private bool completed;
@@ -73,6 +87,38 @@
         }
 
         /// <summary>
+        /// Records one finished run: marks the stage completed, offers the score and the time
+        /// through the same best-value rules as Score and Time, and adds the character. A time
+        /// of zero or less means the run was not timed and leaves the stored time alone. The
+        /// result names every part that changed. Example: at score 120 and time 45, a run of
+        /// 150 in 60 returns BestScore only.
+        /// </summary>
+        public Improvements RecordRun(int runScore, int runTime, NpcStatusData.PlayerTypeE character)
+        {
+            Improvements result = Improvements.None;
+            if (!this.completed)
+            {
+                this.CompleteLevel();
+                result |= Improvements.FirstCompletion;
+            }
+            if (this.IsBetterScore(runScore))
+            {
+                this.Score = runScore;
+                result |= Improvements.BestScore;
+            }
+            if ((runTime > 0) && this.IsBetterTime(runTime))
+            {
+                this.Time = runTime;
+                result |= Improvements.BestTime;
+            }
+            if (this.TryAddCompletedCharacter(character))
+            {
+                result |= Improvements.NewCharacter;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the highest value: at 120, setting 90 leaves 120 and setting 150 stores 150.
         /// </summary>
         public int Score
@@ -83,7 +129,7 @@
             }
             set
             {
-                if (value > this.score)
+                if (this.IsBetterScore(value))
                 {
                     this.score = value;
                 }
@@ -103,11 +149,7 @@
             }
             set
             {
-                if (this.time == 0)
-                {
-                    this.time = value;
-                }
-                else if ((value > 0) && (value < this.time))
+                if (this.IsBetterTime(value))
                 {
                     this.time = value;
                 }
@@ -127,15 +169,26 @@
         }
 
         /// <summary>
+        /// Tells whether the stage was finished with the given character. Common is never
+        /// recorded, so it always gives false.
+        /// </summary>
+        public bool HasCompletedWith(NpcStatusData.PlayerTypeE npc)
+        {
+            if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
+            {
+                return false;
+            }
+            this.EnsureCharacterList();
+            return this.completedWithCharacterNew.Contains(npc);
+        }
+
+        /// <summary>
         /// Builds a new list of distinct entries in first-seen order, recreating the stored list
         /// first if it is null.
         /// </summary>
         public List<NpcStatusData.PlayerTypeE> GetUniqueCompletedWithCharacterList()
         {
-            if (this.completedWithCharacterNew == null)
-            {
-                this.completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
-            }
+            this.EnsureCharacterList();
             List<NpcStatusData.PlayerTypeE> uniqueList = new List<NpcStatusData.PlayerTypeE>();
             this.completedWithCharacterNew.ForEach(delegate(NpcStatusData.PlayerTypeE npc)
             {
@@ -150,20 +203,54 @@
         public void AddCompletedCharacter(NpcStatusData.PlayerTypeE npc)
         {
             Debug.Log("AddCompletedCharacter" + npc);
-            if (this.completedWithCharacterNew == null)
-            {
-                this.completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
-            }
+            this.EnsureCharacterList();
             // Common is never recorded, and a type already present is not added twice.
             if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
             {
                 return;
             }
-            if (!this.completedWithCharacterNew.Contains(npc))
-            {
-                this.completedWithCharacterNew.Add(npc);
-            }
+            this.TryAddCompletedCharacter(npc);
             Debug.Log("AddCompletedCharacter" + npc);
+        }
+
+        /// <summary>
+        /// Folds another record of the same stage into this one, so two copies of a stage can be
+        /// reduced to one without losing the completed flag, the better score, the better time
+        /// or any character. Number, enum and flyer stay as they are here. A null record, this
+        /// record itself or one with a different LevelNumber is refused and reported as None.
+        /// The other record is only read, except that a null character list in it is recreated
+        /// empty. Its time counts only when positive.
+        /// </summary>
+        public Improvements MergeFrom(SaveGameLevelData other)
+        {
+            Improvements result = Improvements.None;
+            if ((other == null) || (other == this) || (other.LevelNumber != this.levelNumber))
+            {
+                return result;
+            }
+            if (other.IsCompleted && !this.completed)
+            {
+                this.CompleteLevel();
+                result |= Improvements.FirstCompletion;
+            }
+            if (this.IsBetterScore(other.Score))
+            {
+                this.Score = other.Score;
+                result |= Improvements.BestScore;
+            }
+            if ((other.Time > 0) && this.IsBetterTime(other.Time))
+            {
+                this.Time = other.Time;
+                result |= Improvements.BestTime;
+            }
+            foreach (NpcStatusData.PlayerTypeE npc in other.GetUniqueCompletedWithCharacterList())
+            {
+                if (this.TryAddCompletedCharacter(npc))
+                {
+                    result |= Improvements.NewCharacter;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -174,5 +261,38 @@
         {
             return new SaveGameLevelData(0, LevelManager.Levels.Lvl01, string.Empty);
         }
+
+        private void EnsureCharacterList()
+        {
+            if (this.completedWithCharacterNew == null)
+            {
+                this.completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the character without logging and tells whether it was added: Common and a type
+        /// already present give false.
+        /// </summary>
+        private bool TryAddCompletedCharacter(NpcStatusData.PlayerTypeE npc)
+        {
+            this.EnsureCharacterList();
+            if (npc.Equals(NpcStatusData.PlayerTypeE.Common) || this.completedWithCharacterNew.Contains(npc))
+            {
+                return false;
+            }
+            this.completedWithCharacterNew.Add(npc);
+            return true;
+        }
+
+        private bool IsBetterScore(int value)
+        {
+            return value > this.score;
+        }
+
+        private bool IsBetterTime(int value)
+        {
+            return (this.time == 0) || ((value > 0) && (value < this.time));
+        }
     }
 }
